The Export method for EditEntity items does too much in one body. It builds the action, gathers input slots and fills the value map while sharing local variables, so the rule that an item's own inputs come before setter inputs is hard to see. It also looks up a setter input only to test that one exists, copies a finished list once more, and spells the same Json types in two ways. Make the method readable as a short sequence of steps with each rule stated once. The exported JSON must stay exactly the same, including slot order and values.

Export currently interleaves three jobs. It creates outAction with its name, activity, follow edge and out slots. It then declares values and inSlots, fills inSlots from the action's own inputs, and runs a loop over the setters that writes to both collections. Only after that loop do the two locals reach outAction, and the comment explaining the slot order sits at that last assignment, well away from the code that produces the order. Someone changing slot handling has to read the whole method to learn which statements matter.

There are smaller knots inside it too. The local named input in the setter loop is fetched with FirstOrDefault, compared with null and never read again, so it suggests a use that does not exist. The expression setter.Attribute.Name is written out in the lookup, in the placeholder branch (twice) and in the inline branch. The final inSlots.ToList() copies a list that is already a List of slots, is local to the method and is not touched afterwards. And the Json types appear fully qualified in some places and as Json.Slot in another.

I want Export to read as building the action, collecting the own inputs, letting the setters contribute, assigning both results, adding custom properties and returning. The own inputs become one small expression that filters on WorkflowItem and projects to slots carrying only Name. The setter loop moves into a method of its own that returns the value map and appends to the slot list it is given. The ordering comment then sits directly above the two calls whose sequence it describes.

Handing a list to a method that appends to it is not the purest shape, and I considered two separate methods, one for values and one for setter slots. Both would have to repeat the test for a usable setter and the test for an empty InlineValue, and those two copies could drift apart: a placeholder in the map with no matching slot, or the reverse. One pass that decides both at once is safer, and a comment on the method states the side effect. I also rule out building the map with ToDictionary, because it throws on a repeated key, while the indexer lets the last setter win, which is what the existing comment promises.

The existence test becomes Any with the same name comparison, which is true exactly when FirstOrDefault would have returned an input. The null check on Attribute stays as a separate guard ahead of it, because the attribute's name is read into a local right after. I do not fold the two into a null-conditional read: that would blur a setter with no attribute together with an attribute whose name is null, and those are different cases today.

Take an action with one own input named Order, a setter for attribute Price with an empty InlineValue and an input named Price, and a setter for Status with the inline text Closed and an input named Status. The present lines give Price the value "##in:Price##" and Status the value "Closed", and the slots are Order followed by whatever ExportInputs returns for the Price setter. The new lines give the same map and the same sequence: Order is in the list before the setter loop starts, and the inline branch still adds no slot.

A repeated attribute is the subtler case. If a first setter for Price has no inline value and a second one carries "10", the present loop ends with Price mapped to "10" while the first setter's inputs remain among the slots. That may look odd, but it is existing output, and the same loop in the same order keeps it. An action with no setters still gets an empty map rather than null, since the map is created before the loop.

Shortening the qualified names to Json.Action and Json.Slot is safe because new Json.Slot() already compiles here and its result goes into a list of the fully qualified slot type, so both spellings mean one type. The signature of Export therefore does not change in substance. ActionExporter constructs this class with its three collaborators and stores the result of Export in its actions, and that keeps compiling unchanged. The calls on the collaborators also keep their sequence: edge and outputs first, then setter inputs, then custom properties once Values and InSlots are set.

A test worth having would pin the order and the pairing together: own input first, then port-fed setter inputs in setter order, with placeholders only for setters whose InlineValue is empty. It should include a setter with no Attribute and one whose inputs do not match its attribute name, both leaving no trace in either collection, plus the repeated Price case above. An own-input case where one port belongs to a different WorkflowItem would cover the filter.

@@ -24,13 +24,13 @@
             _customPropertyExporter = customPropertyExporter;
         }
 
-        public solroFen.Studio.Mobile.Json.Action Export(EditEntity action)
+        public Json.Action Export(EditEntity action)
         {
             // The first input names the activity, so the order of Inputs matters. If there are no
             // inputs, initialPort is null and the activity becomes "change:".
             var initialPort = action.Inputs.FirstOrDefault();
 
-            var outAction = new solroFen.Studio.Mobile.Json.Action()
+            var outAction = new Json.Action()
             {
                 Name = $"{action.Workflow}:{action.Name}",
                 Activity = "change:" + initialPort?.Name,
@@ -38,15 +38,30 @@
                 OutSlots = _portExporter.ExportOutputs(action),
             };
 
+            // The slot order is the action's own inputs first, then the setter inputs in setter
+            // order, so the own inputs must be in the list before the setters append theirs.
+            var inSlots = ExportOwnInputs(action);
+            outAction.Values = ExportSetters(action, inSlots);
+            outAction.InSlots = inSlots;
+
+            _customPropertyExporter.ExportCustomProperties(action, outAction);
+            return outAction;
+        }
+
+        // Only inputs whose WorkflowItem is the action itself become slots, and each slot carries
+        // just the port name.
+        private static List<Json.Slot> ExportOwnInputs(EditEntity action)
+        {
+            return action.Inputs
+                .Where(i => i.WorkflowItem == action)
+                .Select(i => new Json.Slot() { Name = i.Name })
+                .ToList();
+        }
+
+        // Returns the value map and appends the inputs of setters fed from a port to inSlots.
+        private Dictionary<string, string> ExportSetters(EditEntity action, List<Json.Slot> inSlots)
+        {
             var values = new Dictionary<string, string>();
-            var inSlots = new List<solroFen.Studio.Mobile.Json.Slot>();
-
-            // Only inputs whose WorkflowItem is this action become slots, and each slot carries
-            // just the port name. These slots come before any setter slots.
-            foreach (var input in action.Inputs.Where(i => i.WorkflowItem == action))
-            {
-                inSlots.Add(new Json.Slot() { Name = input.Name });
-            }
 
             // Setters without an attribute, or without an input named like that attribute, are
             // skipped. For a repeated attribute name, the last setter's value wins.
@@ -57,8 +72,8 @@
                     continue;
                 }
 
-                var input = setter.Inputs.FirstOrDefault(i => i.Name == setter.Attribute.Name);
-                if (input == null)
+                var attributeName = setter.Attribute.Name;
+                if (!setter.Inputs.Any(i => i.Name == attributeName))
                 {
                     continue;
                 }
@@ -68,21 +83,16 @@
                 // stored as-is and adds no slot.
                 if (string.IsNullOrEmpty(setter.InlineValue))
                 {
-                    values[setter.Attribute.Name] = "##in:" + setter.Attribute.Name + "##";
+                    values[attributeName] = "##in:" + attributeName + "##";
                     inSlots.AddRange(_portExporter.ExportInputs(setter));
                 }
                 else
                 {
-                    values[setter.Attribute.Name] = setter.InlineValue;
+                    values[attributeName] = setter.InlineValue;
                 }
             }
-            outAction.Values = values;
-            // The slot order is the action's own inputs first, then the setter inputs in setter
-            // order.
-            outAction.InSlots = inSlots.ToList();
 
-            _customPropertyExporter.ExportCustomProperties(action, outAction);
-            return outAction;
+            return values;
         }
     }
 }
